The alert translation mapping lets a row name a default button that does not exist. Boton1 is required and Boton2 to Boton5 are optional, but nothing ties N_BOTON_DEF to them. A row can have only Boton1 and still give 2 as its default, or use 0 or 9, and the store accepts it. The dialog built from that row then has no valid default button.

The table should refuse such rows. N_BOTON_DEF should be empty, 1, or a number from 2 to 5 whose button column holds a value, and SQLite itself should enforce this.

Configure maps every CSALERTRAD column, and the buttons form a clear pattern. Boton1 is required, Boton2 to Boton5 are optional, and the comment above Boton1 says every row carries at least the first button. N_boton_def sits right after them and gets only a column name. Its name and place suggest it probably holds the 1-based number of the default button. Yet nothing in the mapping links that number to the buttons, so the model accepts any value the CLR type allows.

The comment on Controlador explains why this matters here. SQLite does not enforce declared string lengths, so the HasMaxLength calls are only metadata. SQLite does enforce CHECK constraints, though. A check, unlike the lengths, becomes a real database rule on this controller. So the gap can be closed where the data lives, not left to whatever code builds the dialogs.

I could validate in the entity or in the code that saves alerts. But this class owns the table's shape, and the rule is about the table's own columns. A check constraint also covers rows written outside the context, such as imports or manual fixes, which in-process validation would miss. A relationship or index cannot express "the matching BOTONn column is not null", so a check is the right kind of rule.

The condition allows N_BOTON_DEF IS NULL, or N_BOTON_DEF = 1 with no further test, because BOTON1 is required. For 2 through 5 it requires both the number and a non-null BOTONn. I write it as a constant string built from one clause per button, so each clause can be checked against the Boton properties. The constraint name follows the file's existing pattern of CSALERTRAD_ prefixes: CSALERTRAD_N_BOTON_DEF_CK, alongside CSALERTRAD_PK and CSALERTRAD_PARAM_FK. I register it with entity.HasCheckConstraint next to the N_boton_def property, so the rule sits beside the column it limits. On newer EF Core versions that overload is marked obsolete in favour of the ToTable builder form, but it still compiles, and it stays close to the column.

Take a row with BOTON1 "Aceptar", BOTON2 null and N_BOTON_DEF 2. Today SaveChanges writes it without complaint. With the check, SQLite rejects the insert, and the caller gets a DbUpdateException instead of a stored alert that points at a missing button. Now take BOTON1 "Aceptar", BOTON2 "Cancelar" and N_BOTON_DEF 2. That row is saved both today and afterwards. A value of 0 or 6 passes today and is rejected afterwards. A null N_BOTON_DEF passes both ways, if the CLR type allows null at all. If it does not, the IS NULL clause does no harm.

There are edge cases to weigh. If some existing data uses 0 to mean "no default", this rule would reject it. That still has to be checked against the stored rows before the constraint reaches a real database. Existing SQLite databases also need a migration. EF Core probably handles that for SQLite by rebuilding the table, and any row that already violates the rule will make that rebuild fail. Nothing else in the mapping changes: key, indexes, lengths and the PARAM relationship stay exactly as they are. The only caller, which applies a new ConfiguracionDeCSALERTRAD through ApplyConfiguration, needs no change.

The comments have to follow the code. The file header lists what Configure sets and must now mention the check. The Controlador comment should say that, unlike lengths, CHECK constraints are enforced, so the contrast is explicit. The Boton1 comment and the N_boton_def comment should each state the new limit where a reader looks for it.

A test on an in-memory SQLite connection should pin down the following. A row with only BOTON1 and N_BOTON_DEF 1 saves. The same row with N_BOTON_DEF 2 fails. It saves once BOTON2 is filled in. N_BOTON_DEF 6 always fails. A null default saves if the property allows it. Another test should read the built model and assert that the check named CSALERTRAD_N_BOTON_DEF_CK is present on the entity with exactly this condition, so the generated migration does not drift silently.

@@ -2,9 +2,9 @@
  * Maps the CSALERTRAD entity to its table for ContextoDeDatos. The class declares the Sqlite
  * controller, and its Servicio attribute names a singleton
  * IConfiguradorDeContextoBd<ContextoDeDatos>, the service type that ContextoDeDatos receives as a
- * collection. Configure sets a three-column composite key and two named indexes. It also sets each
- * property's column name, length and required flag, and an optional link from Param to a PARAM
- * entity.
+ * collection. Configure sets a three-column composite key, two named indexes and a check that
+ * keeps N_BOTON_DEF on a button the row has. It also sets each property's column name, length and
+ * required flag, and an optional link from Param to a PARAM entity.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,9 +26,27 @@
     /// <summary>
     /// Declares Sqlite as the controller for this mapping; SQLite itself does not enforce declared
     /// string lengths, so the HasMaxLength calls below act as model metadata rather than a database
-    /// check.
+    /// check. CHECK constraints, by contrast, are enforced by SQLite, so the default-button check
+    /// configured in Configure is a real database rule.
     /// </summary>
     public override ControladorBD Controlador => ControladorBD.Sqlite;
+
+    /// <summary>
+    /// Name of the check that keeps N_BOTON_DEF on a button the row actually carries.
+    /// </summary>
+    private const string NombreDeCheckDeBotonPorDefecto = "CSALERTRAD_N_BOTON_DEF_CK";
+
+    /// <summary>
+    /// N_BOTON_DEF may be null or name button 1, which is always present; buttons 2 to 5 may only
+    /// be the default when their column holds a value.
+    /// </summary>
+    private const string CondicionDeBotonPorDefecto =
+        "N_BOTON_DEF IS NULL" +
+        " OR N_BOTON_DEF = 1" +
+        " OR (N_BOTON_DEF = 2 AND BOTON2 IS NOT NULL)" +
+        " OR (N_BOTON_DEF = 3 AND BOTON3 IS NOT NULL)" +
+        " OR (N_BOTON_DEF = 4 AND BOTON4 IS NOT NULL)" +
+        " OR (N_BOTON_DEF = 5 AND BOTON5 IS NOT NULL)";
 
     public ConfiguracionDeCSALERTRAD()
     {
@@ -79,7 +97,7 @@
             .IsRequired();
 
         // Boton1 is required while Boton2 to Boton5 may be null, so every row carries at least the
-        // first one.
+        // first one, and the check on N_BOTON_DEF keeps the default button among those present.
         entity.Property(e => e.Boton1)
             .HasMaxLength(40)
             .IsUnicode(false)
@@ -107,8 +125,11 @@
             .HasColumnName("BOTON5");
 
         // N_boton_def gets only a column name, so its store type and nullability follow the
-        // property's CLR type.
+        // property's CLR type. Its values are limited by a check: null, 1, or 2 to 5 when the
+        // matching BOTON column is not null.
         entity.Property(e => e.N_boton_def).HasColumnName("N_BOTON_DEF");
+
+        entity.HasCheckConstraint(NombreDeCheckDeBotonPorDefecto, CondicionDeBotonPorDefecto);
 
         entity.Property(e => e.Tipo)
             .HasMaxLength(1)
